The message grids work out every selected row, yet opening the selection shows only the first message's form, so going through several messages means opening them one at a time. A grid's owner should be able to switch on opening the whole selection, by Enter as well as through the existing ways. Messages whose forms are already open should come to the front rather than open twice, more than ten new forms should need a confirmation, and the current row should stay put until the last form closes. Grids that do not switch this on must behave as now.

ShowChosenObject first calls SetChosenObjects, which fills ChosenMessages with a list made from the selected row handles. It then looks only at whether that list has anything in it and builds a form for the element at index 0. Everything after index 0 is collected and never used for opening, so the grid knows the whole selection and acts on a single message.

Take a grid with three selected rows whose messages have the Ids 11, 12 and 13. Under the present lines ChosenMessages holds three entries, the count check passes, and one form is created, for 11. To see 12 and 13 the user has to go back to the grid and open each in turn. With the new behaviour switched on, the same selection gives three forms, and the one for 11 ends up in front because it is activated last.

This has to be an option and not a new default. MaintenanceMessageGrid and OperationMessageGrid both derive from this base class, and code around them may rely on ShowChosenObject producing exactly one form. So I add a public boolean, OpenAllChosenMessages, which is false unless somebody sets it. When it is false, ShowChosenObject still goes to the first chosen message, with the same cast and the same sequence: create the form, register it in ActiveForms, subscribe to FormClosed, show it.

An alternative would be a second public method next to ShowChosenObject that opens everything. I decide against it because the double click handler calls ShowChosenObject directly, and so may buttons elsewhere. A property lets one setting govern all those routes, whereas a second method would leave each caller to choose and the grid's own double click stuck with the old result.

Double click alone is a poor trigger for several rows, though. The first click of a double click probably reduces a multiple selection to the row under the mouse, so the option would seldom have more than one message to open. A key press leaves the selection alone, which is why Enter belongs to this feature. I hook the KeyDown event of the view in the same block that attaches the double click, so a grid without a name gets neither.

The key handler has to be careful about what it takes. It acts only when the option is on, when Enter comes without modifiers, and when FocusedRowHandle is zero or more. Negative handles stand for things like group rows and the filter row, where Enter has probably a meaning of its own, and swallowing it there would be a nuisance. With the option off the handler does nothing at all, and the key goes on as it does now.

Opening a whole selection makes duplicates much more likely. If 11 is already open and the user selects 11, 12 and 13, a plain loop would produce a second form for 11, and two forms could then be saved over each other. So before creating a form I look for one that this grid has opened for the same Id. If there is one, it is restored when minimised and activated. The same lookup helps when a selection yields the same message twice: the second occurrence finds the form just opened for the first.

For that lookup I could walk ActiveForms and ask GetFormMessage for each form's message. That method is described and used as what the form holds when it closes, and I would have to check what each derived grid returns while a form is still being worked on. ActiveForms also belongs to the base class, and might hold forms of another sort. A private dictionary from form to the message it was opened for avoids both questions. It is filled where the form is registered and cleared where the form is taken out of ActiveForms, so the two stay in step for forms opened here.

The dictionary is filled in the single message case too, although nothing uses it for reuse there. That keeps one way of opening a form, and it means that switching the option on later in a grid's life still finds forms opened before. With the option off, opening 11 twice still gives two forms, exactly as today; changing that would be a visible difference nobody has asked for.

Selecting everything and pressing Enter must not flood the screen. I count the chosen messages without an open form and ask when that number is above ten. With twelve selected and none open, the count is 12 and the question appears; a no leaves everything as it is. With twelve selected and two of them open, the count is 10, which is not above the limit, so no question comes. Counting only new forms is right, since activating existing ones costs little. The question sits in a protected virtual method, so a derived grid can word it differently or decide without a dialog.

Closing needs one adjustment. Form_FormClosed puts the saved message back into its row, refreshes, and then sets FocusedRowHandle to that row's index. For a single form that is helpful, since the user returns to the row just handled. With three forms open, closing the form of 12 would pull the current row away while the user is still busy with the others. So with the option on, the focus moves only when no form opened by this grid remains. The row itself is still replaced, and UpdateListWithUpdatedMessage is still raised for every form.

That condition depends on the form being removed from the dictionary before the count is read, and the removal stands at the top of the handler beside the removal from ActiveForms. It therefore also happens when the handler returns early because there is no message or no list. Were it placed further down, a form closed without a message would stay registered, and a later Enter would try to activate a form that is gone.

The two summaries need attention as well. The one on ShowChosenObject says that it opens the form of the first chosen message, which is only half the truth once the option exists, and the class summary speaks of the chosen row alone. Both should say what the option changes, so that somebody configuring a grid finds it there.

A test can use a small derived grid with a trivial form and an overridden confirmation. With the option off and Ids 11, 12 and 13 selected, it should see one created form, for 11, and a second call should create another. With the option on it should see three, and calling again should create none. Eleven unopened messages should ask and ten should not, and a refusal should create nothing. Closing one of three forms should leave the focused row where it is, and closing the last should move it to that form's row.

@@ -16,7 +16,8 @@
     /// chosen row on double click (or ShowChosenObject), passes the form's events on through
     /// gardetoWinFormEvent, and puts the saved message back into its row when the form closes,
     /// raising "UpdateListWithUpdatedMessage". Its columns are configured under the grid name, as
-    /// in BudgetMessageGrid.
+    /// in BudgetMessageGrid. With OpenAllChosenMessages set it opens the forms of all chosen rows,
+    /// on Enter as well.
     /// </summary>
     public abstract class MessageListGridBase<TMessage> : MessageGridBase, IISYRefreshable where TMessage : MessageBase
     {
@@ -24,6 +25,11 @@
         protected readonly GridView gridView1;
         private readonly LabelControl labelControl1;
 
+        private const int MaxFormsWithoutQuestion = 10;
+
+        // The forms opened from the grid, each with the message it was opened for.
+        private readonly Dictionary<MessageFormBase, TMessage> openForms = new Dictionary<MessageFormBase, TMessage>();
+
         public event EventHandler gardetoWinFormEvent;
 
         protected MessageListGridBase(string nameOfGrid)
@@ -47,6 +53,7 @@
             {
                 gridControl1.Load += GridControl1_Load;
                 gridControl1.DoubleClick += (s, e) => ShowChosenObject();
+                gridView1.KeyDown += GridView1_KeyDown;
             }
         }
 
@@ -57,6 +64,13 @@
         }
 
         /// <summary>
+        /// Whether ShowChosenObject opens the forms of all chosen messages instead of only the
+        /// first. A message whose form is already open then gets that form brought to the front,
+        /// and Enter in the grid opens the chosen messages too. Off by default.
+        /// </summary>
+        public bool OpenAllChosenMessages { get; set; }
+
+        /// <summary>
         /// The messages of the grid; a sequence is taken as a list so that the grid can show it.
         /// </summary>
         public void SetDataSource(IEnumerable<MessageBase> dataSource)
@@ -87,18 +101,84 @@
         }
 
         /// <summary>
-        /// Opens the form of the first chosen message.
+        /// Opens the form of the first chosen message, or the forms of all chosen messages when
+        /// OpenAllChosenMessages is set.
         /// </summary>
         public void ShowChosenObject()
         {
             SetChosenObjects();
-            if (ChosenMessages.Count > 0)
-            {
-                MessageFormBase form = CreateForm((TMessage)ChosenMessages[0]);
-                ActiveForms.Add(form);
-                form.FormClosed += Form_FormClosed;
-                form.Show();
-            }
+            if (OpenAllChosenMessages)
+            {
+                ShowAllChosenMessages();
+            }
+            else if (ChosenMessages.Count > 0)
+            {
+                OpenForm((TMessage)ChosenMessages[0]);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether so many new forms are to be opened at once.
+        /// </summary>
+        protected virtual bool ConfirmOpening(int numberOfForms)
+        {
+            string question = string.Format("{0} forms will be opened. Continue?", numberOfForms);
+            return XtraMessageBox.Show(this, question, Label, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void ShowAllChosenMessages()
+        {
+            List<TMessage> messages = ChosenMessages.OfType<TMessage>().ToList();
+            int newForms = messages.Count(m => FindOpenForm(m) == null);
+            if (newForms > MaxFormsWithoutQuestion && !ConfirmOpening(newForms))
+            {
+                return;
+            }
+
+            MessageFormBase firstForm = null;
+            foreach (TMessage message in messages)
+            {
+                MessageFormBase form = FindOpenForm(message);
+                if (form == null)
+                {
+                    form = OpenForm(message);
+                }
+                else
+                {
+                    ActivateForm(form);
+                }
+                firstForm = firstForm ?? form;
+            }
+
+            // The form shown last lies on top, but the user starts with the first message.
+            if (firstForm != null)
+            {
+                ActivateForm(firstForm);
+            }
+        }
+
+        private MessageFormBase OpenForm(TMessage message)
+        {
+            MessageFormBase form = CreateForm(message);
+            ActiveForms.Add(form);
+            openForms[form] = message;
+            form.FormClosed += Form_FormClosed;
+            form.Show();
+            return form;
+        }
+
+        private MessageFormBase FindOpenForm(TMessage message)
+        {
+            return openForms.Where(p => p.Value.Id == message.Id).Select(p => p.Key).FirstOrDefault();
+        }
+
+        private static void ActivateForm(MessageFormBase form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
         }
 
         /// <summary>
@@ -120,6 +200,7 @@
         {
             var form = (MessageFormBase)sender;
             ActiveForms.Remove(form);
+            openForms.Remove(form);
 
             TMessage message = GetFormMessage(form);
             var rows = gridControl1.DataSource as List<TMessage>;
@@ -133,8 +214,22 @@
             {
                 rows[index] = message;
                 gridControl1.RefreshDataSource();
-                gridView1.FocusedRowHandle = index;
+                // The current row stays put while more of the chosen messages are still open.
+                if (!OpenAllChosenMessages || openForms.Count == 0)
+                {
+                    gridView1.FocusedRowHandle = index;
+                }
                 OnFormEvent(this, new MessageEventArgs { EventType = "UpdateListWithUpdatedMessage", Message = message });
+            }
+        }
+
+        private void GridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and keep their own Enter.
+            if (OpenAllChosenMessages && e.KeyData == Keys.Enter && gridView1.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                ShowChosenObject();
             }
         }
 
